In these grids a row whose Sl is zero is marked by one red cell only, the Sl cell itself. On a wide grid, with that column scrolled away or far from the column being read, nothing else in the row tells the reviewer that it needs attention. A screen should be able to ask for the text of the whole row to turn red when Sl is zero, for each of the three record types. Screens that do not ask for it must keep colouring the Sl cell alone, with no change to how they create the factory today.

The factory decides on red text with two tests made together in each record type's branch. The column's BoundPropertyName has to be "Sl", and the row's Sl has to equal 0. Only when both hold does a CellStyle with a red Foreground get applied to the cell's border. The fact that matters, a zero Sl, belongs to the row, yet the column test confines the signal to a single cell.

That is a weak marker on a grid with many columns. If the Sl column is out of the visible area, or the reader is working at the other end of the row, a zero row looks like any other. The constructor takes nothing but the type number, so a screen has no means of asking for a stronger marker short of writing its own factory.

The need is therefore an opt-in choice between colouring one cell and colouring the row. It belongs on the constructor beside the type number, as a second optional argument, _blnZhengHang, that defaults to false. The screens I know of create the factory with just the number 2. Those calls still compile as they stand and get the single red cell they get now.

I considered giving the choice through further type numbers, say 4 to 6 for whole-row versions of 1 to 3. That needs no new argument, but it mixes two independent questions into one number and doubles the branches. It would also give a meaning to numbers that are documented as leaving every cell with the base style only. A separate bool keeps the meaning of the type number intact.

The column question is the same for all three record types, so I want it answered once. A small private method, IsRedColumn, returns true for any column when the whole-row choice is on, and otherwise only when BoundPropertyName is "Sl". Asking it before the type branches lets a cell in any other column leave early in the default mode. It also means Sl is still read only for cells that could turn red, as is the case now.

With the column settled, each branch has one job left: read the row item as its own record type and say whether Sl is zero. I keep the comparison inside the branches, since the three classes share no common type in this code, and moving it out would force me to commit to a numeric type for Sl. Each branch stores its answer in a local bool, blnLing, and the red style is applied in one spot after them. That avoids three copies of the colouring code that would all have to honour the new choice.

Take a factory created with 2 and a row whose Sl is 0. Under the present lines the cell in the Sl column goes red, and a cell in a column bound to another property fails the column test and keeps its look. Under the new lines the same construction gives the same result: the Sl cell passes IsRedColumn and blnLing becomes true, while the other cell returns before any branch runs. Created with 2 and true, both cells pass, both find Sl equal to 0, and both turn red.

Now take a row whose Sl is 5. At present the Sl cell passes the column test but fails the zero test, so nothing is applied. With the new lines blnLing is false in either mode and no CellStyle is even created, so the whole row keeps the base look. Choosing whole-row colouring widens where the red appears, never which rows qualify.

A row whose item is not the expected record type still returns from its branch on the null check, so a whole-row factory does not paint such rows. A type number outside 1 to 3 enters no branch, blnLing keeps its initial false, and the cell stays as the base styling left it, in both modes. A column with no bound property name simply does not equal "Sl" in default mode. In whole-row mode the name is not consulted at all, which is right, because such a column is still part of the row.

I keep the red as a foreground only. The base styling is applied first and the red laid over it, so in whole-row mode backgrounds and the rest of the look stay with the base style, and only the text colour differs. A background fill would be a louder marker, but it could hide the selection colours across the full width, and it would no longer match what the single cell does.

One thing still has to be checked in a running grid. If Sl is changed in place, the grid probably restyles the changed cell, but I am not certain that it restyles the other cells of that row straight away. In default mode this does not matter, since the coloured cell is the changed one. A screen that turns on whole-row colouring and allows Sl to be changed may have to invalidate the grid afterwards. That is a matter for the screen, so I leave it out of the factory.

Tests should pin down the default first: for each of types 1, 2 and 3, a zero row reddens the Sl cell and leaves a neighbouring column alone. The same rows with the second argument true should redden both cells, and a row with a non-zero Sl should redden neither. A row item of the wrong type and a type number such as 9 are worth a case each with whole-row colouring on, because those are where a careless version would paint too much. The comments at the top and on the class should also mention the choice, since the first describes the Sl column alone and the second names no column at all.

@@ -3,7 +3,9 @@
  * rows hold different record types. The type number passed to the constructor chooses which record
  * type the row items are read as: 1 for GcZgjclRecord, 2 for EmployerMaterialItem, 3 for
  * ContractorMaterialItem. The grid's normal styling is applied first and the red foreground is
- * laid over it, so only the text colour of those cells changes.
+ * laid over it, so only the text colour of those cells changes. By default just the Sl cell of
+ * such a row is coloured; the optional second constructor argument extends the red to every cell
+ * of the row, so that it stands out even when the Sl column is scrolled out of view.
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -14,7 +16,7 @@
 namespace BeldeDor.WPF.ZaoJia.Views.Qtxm
 {
     /// <summary>
-    /// 增加到价表审核有颜色区分
+    /// 增加到价表审核有颜色区分（默认只标红Sl列，可选整行标红）
     /// </summary>
     public class ZgjCellFactory : CellFactory
     {
@@ -22,9 +24,24 @@
         /// Defaults to 1. A value outside 1 to 3 leaves every cell with the base style only.
         /// </summary>
         int m_intLx=1;
-        public ZgjCellFactory(int _intLx=1)
+        /// <summary>
+        /// True colours the whole row when its Sl is zero, false colours the Sl cell only.
+        /// </summary>
+        bool m_blnZhengHang=false;
+        /// <param name="_intLx">Record type of the row items, 1 to 3.</param>
+        /// <param name="_blnZhengHang">Whether a zero Sl turns the whole row red.</param>
+        public ZgjCellFactory(int _intLx=1, bool _blnZhengHang=false)
         {
             m_intLx = _intLx;
+            m_blnZhengHang = _blnZhengHang;
+        }
+        /// <summary>
+        /// Whether cells of this column may turn red: every column in whole-row mode, otherwise
+        /// only the Sl column.
+        /// </summary>
+        private bool IsRedColumn(Column c)
+        {
+            return m_blnZhengHang || c.BoundPropertyName == "Sl";
         }
         public override void ApplyCellStyles(C1FlexGrid grid, CellType cellType, CellRange rng, Border bdr)
         {
@@ -46,7 +63,11 @@
                         Row r = grid.Rows[rng.Row];
                         Column c = grid.Columns[rng.Column];
 
-                        CellStyle cs = new CellStyle();
+                        // Cells of a column that never turns red keep the base look.
+                        if (!IsRedColumn(c)) return;
+
+                        // Set below by the branch that matches the record type.
+                        bool blnLing = false;
 
                         if (m_intLx == 1)
                         {
@@ -55,16 +76,9 @@
                             // A row whose item is not the expected record type keeps its base
                             // style, because the method returns before any colour is set.
                             if (_zgj == null) return;
-                            if (c.BoundPropertyName == "Sl")
-                            {
-                                // For example, a row with Sl 0 shows that cell in red, while any
-                                // other value keeps the normal colour.
-                                if (_zgj.Sl == 0)
-                                {
-                                    cs.Foreground = Brushes.Red;
-                                    cs.Apply(bdr);
-                                }
-                            }
+                            // For example, a row with Sl 0 is shown in red, while any other value
+                            // keeps the normal colour.
+                            blnLing = _zgj.Sl == 0;
                             #endregion
                         }
                         else if (m_intLx == 2)
@@ -72,14 +86,7 @@
                             #region 暂估价审定
                             EmployerMaterialItem _zgj = grid.Rows[rng.Row].DataItem as EmployerMaterialItem;
                             if (_zgj == null) return;
-                            if (c.BoundPropertyName == "Sl")
-                            {
-                                if (_zgj.Sl == 0)
-                                {
-                                    cs.Foreground = Brushes.Red;
-                                    cs.Apply(bdr);
-                                }
-                            }
+                            blnLing = _zgj.Sl == 0;
                             #endregion
                         }
                         else if (m_intLx == 3)
@@ -87,15 +94,16 @@
                             #region 测定价
                             ContractorMaterialItem _zgj = grid.Rows[rng.Row].DataItem as ContractorMaterialItem;
                             if (_zgj == null) return;
-                            if (c.BoundPropertyName == "Sl")
-                            {
-                                if (_zgj.Sl == 0)
-                                {
-                                    cs.Foreground = Brushes.Red;
-                                    cs.Apply(bdr);
-                                }
-                            }
+                            blnLing = _zgj.Sl == 0;
                             #endregion
+                        }
+
+                        // One place colours the cell for all three record types.
+                        if (blnLing)
+                        {
+                            CellStyle cs = new CellStyle();
+                            cs.Foreground = Brushes.Red;
+                            cs.Apply(bdr);
                         }
                     }
                 }
